The outstanding tax deferral figures for a company do not agree with those for its employees. In the company totals, one employee's negative balance cancels what another still owes, although per employee a negative balance counts as zero. The federal carryforward total has the same problem. The per-employee reads can also miss rows whose tax type is stored in different letter case, while the company totals count them. Every company figure should equal the sum of the per-employee figures, and letter case should never decide whether a balance counts, so that payroll staff can trust both.

Four methods read the same deferral balances: two give the outstanding amounts for the four tax types, per employee and for the company, and two do the same for the federal carryforward. A reader expects the company figure to be the per-employee figures added up. The present lines do not guarantee that, and they break it in two independent ways: where the floor at zero is applied, and how the tax type is matched.

The floor comes first. GetOutstandingTaxDeferralsByEmployeesAsync groups rows by employee, sums each type and applies Math.Max(0m, ...) to each employee's sum. GetOutstandingTaxDeferralTotalsAsync sums each type over every row in the company and applies Math.Max only to the grand total. So in the company figure a negative balance for one person is free to offset a positive balance for another, which the per-employee figure never allows.

Suppose employee A has a Federal row of 100 and employee B has one of -150. The per-employee read reports 100 for A and 0 for B. The company read sums to -50, floors it and reports 0. The company then seems to have nothing outstanding while A still owes 100. With each employee netted and floored before adding, the company read gives 100 plus 0, which is 100 and matches the per-employee result.

The second fault is the type match. The per-employee query compares x.TaxType with literals inside the database, where letter case counts or not depending on the collation. The company method loads the rows and compares in memory with OrdinalIgnoreCase. The per-employee method even repeats that case-insensitive comparison after its query, which tells me ignoring case is the intent; by then, though, a case-sensitive database has already dropped the row.

Take a single row of 40 stored as "federal" for employee A, in a database that compares case-sensitively. Today the per-employee dictionary has no entry for A at all, while the company Federal total is 40. Under the new lines both reads fetch the row and match it in memory, so A gets 40 and the company gets 40. Where the collation already ignores case, nothing changes for such a row.

The carryforward pair has the floor problem too. GetFederalIncomeTaxCarryforwardTotalAsync selects only the amounts, adds them together and then rounds and floors once, so B's negative carryforward reduces A's positive one. Its comment claims the same rule as the per-employee version, but the rule is applied to a different sum. Both carryforward methods also filter on "FederalCf" in the database, so they share the dependence on collation, though at least they share it with each other.

I considered making the per-employee reads follow the company's rule instead, by letting negative amounts through. That would alter what every per-employee caller receives, and an individual would show a negative outstanding deferral where the present code deliberately reports zero. The per-employee floor is the more considered behaviour, so the company figures are the ones to move.

For the case problem I could lower-case the column inside the query. That keeps the filter in the database, but it leans on the provider's translation and case mapping, and the same comparison would then exist in two forms. The company method already loads every deferral row and matches in memory, so I prefer to use that one comparison everywhere. The per-employee queries keep their employee filter, so they fetch only a few extra rows of other types.

The surest way to keep the figures equal is for each pair to share its netting. One helper turns rows into the four floored amounts per employee, and another does so for the carryforward. The per-employee methods return that result directly, and the company methods add up its values. To pass rows to helpers I project them into a small private record holding the employee id, the tax type and the outstanding amount, which also means only those three columns are read.

Dropping the type filter from the query creates one trap. An employee who has only a "FederalCf" row now comes back from the four-type query. If I grouped straight away, that person would appear in the dictionary with four zeros, whereas today they are absent. So the helper filters to the four types before grouping. An employee whose matching rows net below zero still appears, with zeros, as now, and an empty id list still gives an empty dictionary.

Rounding needs a decision as well. The four-type amounts are not rounded today in either method, and I leave that alone. The carryforward is rounded per employee in one method and once over the whole company in the other. For the total to equal the sum of the per-employee figures, the rounding has to happen per employee. With two employees at 0.005 each, the old total rounds 0.010 to 0.01, while each employee already shows 0.01; the new total is 0.02.

That small shift, the larger totals where some employee is negative, and carryforward rows in another letter case that were being dropped are the differences a caller of the company reads will notice. Callers of the per-employee reads see a change only where rows in another letter case were being dropped. Signatures, tuple element names and dictionary types stay as they are. The service is registered as a singleton, and the new helpers are static and the type list is never written to, so no mutable state is added to the shared instance.

The cost is that the company carryforward read now fetches rows of every tax type rather than only its own. The four-type company read already loads the whole table for the company, so this is no new order of work. If the table turns out to be large, a case-insensitive filter in the query could be added later without touching the netting rule. Whether it ever grows that far still has to be checked.

Tests should pin the agreement itself: seed several employees with mixed signs, then assert that each company figure equals the sum over the per-employee results. I would use the 100 and -150 pair for Federal and for the carryforward, a row stored as "federal" and one as "federalcf" on a database that compares case-sensitively, and the two 0.005 carryforwards. One more case should confirm that an employee with only a carryforward row stays out of the four-type dictionary.

@@ -4,8 +4,10 @@
  * method ends. Read methods query without change tracking and return materialized lists or sums,
  * while write methods add, update or remove entities and then save once. The year-to-date helpers
  * share one filter: same employee, pay date in the tax year and strictly before the given pay
- * date, and not void. The date-correction method checks the paycheck and its batch, rewrites
- * period and pay dates, and returns the affected employees and calendar years.
+ * date, and not void. The deferral reads match tax types in memory without regard to case and
+ * net each employee to no less than zero, so a company total is always the sum of its employees'
+ * amounts. The date-correction method checks the paycheck and its batch, rewrites period and pay
+ * dates, and returns the affected employees and calendar years.
  */
 using zendeDex.Database;
 using zendeDex.Models;
@@ -21,6 +23,16 @@
     /// outlives a single call.
     /// </summary>
     private readonly ICompanyDbContextFactory _companyDbFactory;
+
+    /// <summary>
+    /// Tax types reported by the outstanding-deferral reads; the federal carryforward is kept apart.
+    /// </summary>
+    private static readonly string[] DeferredTaxTypes = ["Federal", "State", "SocialSecurity", "Medicare"];
+
+    /// <summary>
+    /// The columns of a deferral balance that the netting helpers need.
+    /// </summary>
+    private sealed record DeferralRow(Guid EmployeeId, string TaxType, decimal OutstandingAmount);
 
     public PaycheckService(ICompanyDbContextFactory companyDbFactory)
     {
@@ -216,49 +228,34 @@
             CancellationToken cancellationToken = default)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
+        // The tax type is left out of the query because whether a database comparison ignores case
+        // depends on its collation; the helper matches it in memory.
+        var rows = await db.PayrollTaxDeferralBalances.AsNoTracking()
+            .Where(x => employeeIds.Contains(x.EmployeeId))
+            .Select(x => new DeferralRow(x.EmployeeId, x.TaxType, x.OutstandingAmount))
+            .ToListAsync(cancellationToken);
+
         // Employees with no matching rows are absent from the returned dictionary rather than
         // mapped to zeros; an empty id list yields an empty dictionary.
-        var rows = await db.PayrollTaxDeferralBalances.AsNoTracking()
-            .Where(x => employeeIds.Contains(x.EmployeeId) &&
-                        (x.TaxType == "Federal" ||
-                         x.TaxType == "State" ||
-                         x.TaxType == "SocialSecurity" ||
-                         x.TaxType == "Medicare"))
-            .ToListAsync(cancellationToken);
-
-        return rows
-            .GroupBy(x => x.EmployeeId)
-            .ToDictionary(
-                g => g.Key,
-                g =>
-                {
-                    // Each tax type is summed per employee and then floored at zero; rows of 100
-                    // and -150 net to -50 and report 0.
-                    var federal = Math.Max(0m, g.Where(x => string.Equals(x.TaxType, "Federal", StringComparison.OrdinalIgnoreCase)).Sum(x => x.OutstandingAmount));
-                    var state = Math.Max(0m, g.Where(x => string.Equals(x.TaxType, "State", StringComparison.OrdinalIgnoreCase)).Sum(x => x.OutstandingAmount));
-                    var ss = Math.Max(0m, g.Where(x => string.Equals(x.TaxType, "SocialSecurity", StringComparison.OrdinalIgnoreCase)).Sum(x => x.OutstandingAmount));
-                    var medicare = Math.Max(0m, g.Where(x => string.Equals(x.TaxType, "Medicare", StringComparison.OrdinalIgnoreCase)).Sum(x => x.OutstandingAmount));
-                    return (federal, state, ss, medicare);
-                });
+        return NetDeferralsByEmployee(rows);
     }
 
     public async Task<(decimal Federal, decimal State, decimal SocialSecurity, decimal Medicare)>
         GetOutstandingTaxDeferralTotalsAsync(Guid companyId, CancellationToken cancellationToken = default)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
-        // Every deferral row for the company is loaded and filtered in memory case-insensitively,
-        // so a type stored as "federal" counts here but would not match the exact-string filter of
-        // the per-employee query.
-        var rows = await db.PayrollTaxDeferralBalances.AsNoTracking().ToListAsync(cancellationToken);
-        var federal = rows.Where(x => string.Equals(x.TaxType, "Federal", StringComparison.OrdinalIgnoreCase)).Sum(x => x.OutstandingAmount);
-        var state = rows.Where(x => string.Equals(x.TaxType, "State", StringComparison.OrdinalIgnoreCase)).Sum(x => x.OutstandingAmount);
-        var ss = rows.Where(x => string.Equals(x.TaxType, "SocialSecurity", StringComparison.OrdinalIgnoreCase)).Sum(x => x.OutstandingAmount);
-        var medicare = rows.Where(x => string.Equals(x.TaxType, "Medicare", StringComparison.OrdinalIgnoreCase)).Sum(x => x.OutstandingAmount);
+        var rows = await db.PayrollTaxDeferralBalances.AsNoTracking()
+            .Select(x => new DeferralRow(x.EmployeeId, x.TaxType, x.OutstandingAmount))
+            .ToListAsync(cancellationToken);
+
+        // Each employee is netted and floored before anything is added up, so one employee's
+        // negative balance never hides what another still owes.
+        var perEmployee = NetDeferralsByEmployee(rows).Values;
         return (
-            Math.Max(0m, federal),
-            Math.Max(0m, state),
-            Math.Max(0m, ss),
-            Math.Max(0m, medicare));
+            perEmployee.Sum(x => x.Federal),
+            perEmployee.Sum(x => x.State),
+            perEmployee.Sum(x => x.SocialSecurity),
+            perEmployee.Sum(x => x.Medicare));
     }
 
     public async Task<Dictionary<Guid, decimal>> GetFederalIncomeTaxCarryforwardByEmployeesAsync(
@@ -270,23 +267,21 @@
         // The carryforward uses its own TaxType value, so it never mixes into the four-type
         // deferral results above.
         var rows = await db.PayrollTaxDeferralBalances.AsNoTracking()
-            .Where(x => employeeIds.Contains(x.EmployeeId) && x.TaxType == "FederalCf")
-            .ToListAsync(cancellationToken);
-        return rows
-            .GroupBy(x => x.EmployeeId)
-            .ToDictionary(g => g.Key, g => Math.Max(0m, Round2(g.Sum(x => x.OutstandingAmount))));
+            .Where(x => employeeIds.Contains(x.EmployeeId))
+            .Select(x => new DeferralRow(x.EmployeeId, x.TaxType, x.OutstandingAmount))
+            .ToListAsync(cancellationToken);
+        return NetCarryforwardByEmployee(rows);
     }
 
     public async Task<decimal> GetFederalIncomeTaxCarryforwardTotalAsync(Guid companyId, CancellationToken cancellationToken = default)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
-        var values = await db.PayrollTaxDeferralBalances.AsNoTracking()
-            .Where(x => x.TaxType == "FederalCf")
-            .Select(x => x.OutstandingAmount)
-            .ToListAsync(cancellationToken);
-        // Same round-then-floor rule as the per-employee version, across all employees in the
-        // company.
-        return Math.Max(0m, Round2(values.Sum()));
+        var rows = await db.PayrollTaxDeferralBalances.AsNoTracking()
+            .Select(x => new DeferralRow(x.EmployeeId, x.TaxType, x.OutstandingAmount))
+            .ToListAsync(cancellationToken);
+        // Rounded and floored per employee first, so the total equals the sum of the per-employee
+        // version over all employees in the company.
+        return NetCarryforwardByEmployee(rows).Values.Sum();
     }
 
     public async Task<PaycheckDateCorrectionResult> ApplyPostedPaycheckDateCorrectionAsync(
@@ -407,4 +402,44 @@
     /// Midpoints round away from zero: 0.125 becomes 0.13 and -0.125 becomes -0.13.
     /// </summary>
     private static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Nets the four deferred tax types per employee. Employees without a row of these types are
+    /// left out, even when they have a carryforward row.
+    /// </summary>
+    private static Dictionary<Guid, (decimal Federal, decimal State, decimal SocialSecurity, decimal Medicare)>
+        NetDeferralsByEmployee(IEnumerable<DeferralRow> rows)
+    {
+        return rows
+            .Where(x => DeferredTaxTypes.Any(taxType => IsTaxType(x, taxType)))
+            .GroupBy(x => x.EmployeeId)
+            .ToDictionary(
+                g => g.Key,
+                g => (
+                    Federal: NetOutstanding(g, "Federal"),
+                    State: NetOutstanding(g, "State"),
+                    SocialSecurity: NetOutstanding(g, "SocialSecurity"),
+                    Medicare: NetOutstanding(g, "Medicare")));
+    }
+
+    /// <summary>
+    /// Nets the federal income tax carryforward per employee, rounded to cents and floored at zero.
+    /// </summary>
+    private static Dictionary<Guid, decimal> NetCarryforwardByEmployee(IEnumerable<DeferralRow> rows)
+    {
+        return rows
+            .Where(x => IsTaxType(x, "FederalCf"))
+            .GroupBy(x => x.EmployeeId)
+            .ToDictionary(g => g.Key, g => Math.Max(0m, Round2(g.Sum(x => x.OutstandingAmount))));
+    }
+
+    /// <summary>
+    /// Sums one tax type over one employee's rows and floors the result at zero: rows of 100 and
+    /// -150 net to -50 and report 0.
+    /// </summary>
+    private static decimal NetOutstanding(IEnumerable<DeferralRow> employeeRows, string taxType) =>
+        Math.Max(0m, employeeRows.Where(x => IsTaxType(x, taxType)).Sum(x => x.OutstandingAmount));
+
+    private static bool IsTaxType(DeferralRow row, string taxType) =>
+        string.Equals(row.TaxType, taxType, StringComparison.OrdinalIgnoreCase);
 }
